History records can only be added, inserted, deleted or imported. There is no way to change their order, yet the order of the rows is exactly the order written back into the group when it is saved. Today, moving a record means deleting it and recreating it, which loses its settings or gives it a generated name. Users need to move the selected records up or down by one row, move them to the top or bottom, and sort the whole group by name. A reorder that leaves every row in place should not mark the group as changed.

The group view model keeps the records twice: as the ordered `Children` collection that the data grid shows, and as the name-keyed `HistoryVariableViewModels` dictionary. `Save` clears `ChildVariableRecordItems` and adds each row's `VariableRecordItem` in `Children` order, so display order is storage order. Every operation the class offers changes membership, not position. `AddVariableRecordItem` appends. `InsertVariableRecordItem` inserts a clone of the row at the chosen index. `DeleteVariableRecordItem` removes rows. `ImportFromExcel` appends new names and replaces existing ones at their current index. None of them can move an existing row. The only way to change order today is to delete a row and create another. The new row is a clone with a fresh unique name or a default item, so the original identity of the record is lost.

What I want is a small family of reordering operations on the group. They are: move the selected rows up one position, move them down one position, move them to the top, move them to the bottom, and sort all rows by name. All of them work on this group's own data: the ordered collection and the save order. They belong here and not in the view. The dictionary is keyed by name, so none of these operations touch it. Moving a row never changes its name, and the name-to-object mapping stays valid.

The selection comes in the same way the existing insert and delete methods receive it, as a `System.Collections.IList` of selected models, which the view passes as the grid's `SelectedItems`. The delete method's own comment says that removing a row from `Children` can shrink that list when it follows the displayed selection. Moving a row with `RemoveAt` followed by `Insert` has the same effect: the row briefly leaves the collection, so the grid may drop it from its selection. I take a snapshot first. I filter the list with `OfType<HistoryVariableViewModel>`, look up each item's index in `Children`, drop items that are not present (index below zero), collapse duplicates, and order the result by index. After that I never read the caller's list again and never change it. Delete empties the caller's list as it goes; the move operations deliberately do not.

The selection may be lost during a move, so each move method returns the moved view models. They come back in display order, which the moves preserve among selected rows. The view can then select them again. Returning the list is cheaper than having the group reach into the grid, and it follows the way insert and delete already hand back a row for the view to focus.

Moving up one step needs care with adjacent selections. I walk the selected indexes from the top down and keep a floor: the smallest index a selected row may move into. A selected row whose index is greater than the floor swaps with the row above it, and the floor becomes that index. A row that cannot move, because it is already at the floor, raises the floor to its index plus one. Take rows A, B, C, D, E with A and B selected. A sits at the floor 0 and stays, the floor becomes 1, B sits at 1 and stays. Nothing moves, where a naive loop would swap B past A. With B and D selected, B moves to 0 and D moves to 2, giving B, A, D, C, E. Moving down mirrors this with a ceiling that starts at `Count - 1` and walks the selection from the bottom up.

A single swap is done as `RemoveAt(from)` followed by `Insert(to, item)`. Removing at `index` and inserting at `index - 1` swaps a row with the one above it. Removing at `index` and inserting at `index + 1` swaps it with the one below, because the lower neighbour shifts up into `index` first. I considered the collection's own `Move`, which an observable collection usually has. The buffered collection's handling of it is not exercised anywhere in this class. The existing edit paths all use `RemoveAt`, `Insert` and `Add`, most of them followed by `Flush`, so I stay with those.

Move to top, move to bottom and sort share one idea. I build the wanted final order as a list of the same objects, then bring `Children` into that order position by position. For each target index I find the object's current index. If it differs, I remove it there and insert it at the target. Positions before the target are already settled, so the current index is always at or after the target, and a row already in place costs nothing. Moving to the top puts the selected rows first, in their current relative order, followed by everything else. Moving to the bottom is the reverse. With A, B, C, D, E and B and D selected, moving to the top gives B, D, A, C, E, and moving to the bottom gives A, C, E, B, D.

The sort orders by `Name` with `StringComparer.InvariantCultureIgnoreCase`, the same comparer the dictionary uses. The ordering therefore agrees with how the class already treats "Rec1" and "rec1" as the same name. LINQ's `OrderBy` is stable, so rows whose names compare equal keep their relative order. The comparer also copes with a null name, so a row loaded without a name does not break the sort. The sort takes no selection and returns whether anything moved.

The change flag needs a decision. Delete sets `IsChanged` even when nothing was removed. For reordering I only flush and set `IsChanged` when at least one row actually changed position. Otherwise moving the top row up, or sorting an already sorted group, would mark the group dirty. The next `Save` would then rebuild the stored list and call the applet's `OnSave` for nothing. The view checks `IsChanged` before deciding whether there is anything to save, so a false positive would be visible to the user. When rows do move, I call `Flush` and then set `IsChanged`, the same order the other edits use.

I leave `IsEditing` alone. The cross-reference search builds its tree by walking `Children` and each row's `Search`, so a reorder probably changes only the order of children in that tree, not its content. Replace looks rows up by name through the dictionary, which a move does not touch. No cached reference becomes wrong, it only lists children in the older order until it is next rebuilt.

Three comments have to follow the change. The file's opening description lists what the class handles and should mention reordering. The comment on `_children` says Save writes items in this order and should say that the move and sort operations are how that order changes. The comment in `Save` about rebuilding in `Children` order should note that reordering is what gets stored. The `_isChanged` comment should also say that a reorder which moves nothing leaves the flag alone, because a caller could reasonably assume every operation sets it the way delete does.

The edge cases I want to handle are these. An empty selection returns an empty list, moves nothing and does not set the flag. Selected objects that are not history view models, or not in `Children`, are ignored rather than causing `IndexOf` to return -1 and `RemoveAt` to throw, the failure mode the import comment warns about. A selection covering every row cannot move up or down and is already in place for top and bottom, so nothing happens. The same object selected twice is collapsed to one index, so it is not moved twice.

A test should pin down the following. Moving B and D up in A–E gives B, A, D, C, E and returns B and D. Moving A and B up leaves the order as it is, with `IsChanged` false. Moving D and E down leaves the order as it is. Moving B and D down gives A, C, B, E, D. Top and bottom give the orders above. Sorting "rec2", "Rec1", "REC3" gives Rec1, rec2, REC3. After any successful move, `Save` writes `ChildVariableRecordItems` in the new order and the dictionary still maps every name to the same object. The caller's selection list still holds its original entries after each call.

@@ -5,7 +5,8 @@
  * and the private constructor loads the group's stored items through Init. Edits set IsChanged,
  * and Save then writes Children back into the group's item list in order and calls the applet's
  * OnSave. The class also handles Excel import and export, the variable path browser, and
- * cross-reference search and replace.
+ * cross-reference search and replace, and reorders rows (one step up or down, to the top or
+ * bottom, or sorted by name) so that the stored order can be changed without recreating items.
  */
 namespace LantaDex.RTDB.Config.HistoryVariable.ViewModel
 {
@@ -33,8 +34,9 @@
         private VariableRecordGroup _variableRecordGroup;
 
         /// <summary>
-        /// Created on first access; Save writes items back in this order. Edits are followed by
-        /// Flush, while Init calls ClearBuffer instead.
+        /// Created on first access; Save writes items back in this order, so the move and sort
+        /// operations are what change the stored order. Edits are followed by Flush, while Init
+        /// calls ClearBuffer instead.
         /// </summary>
         private BufferedObservableCollection<HistoryVariableViewModel> _children;
 
@@ -152,7 +154,8 @@
 
 
         /// <summary>
-        /// Save does nothing while this is false.
+        /// Save does nothing while this is false. A reorder that leaves every row in place does
+        /// not set it.
         /// </summary>
         private bool _isChanged;
 
@@ -390,6 +393,69 @@
                 IsChanged = true;
                 return variableRecordItemViewModel;
             }
+        }
+
+        /// <summary>
+        /// Moves every selected row one position up. Rows are handled from the top down; a
+        /// selected row that is already first, or that sits directly under a selected row which
+        /// could not move, stays where it is, so a selected block keeps its internal order. The
+        /// caller's list is read but not changed. Returns the selected view models in their new
+        /// display order so the view can restore its selection.
+        /// </summary>
+        public List<HistoryVariableViewModel> MoveVariableRecordItemsUp(System.Collections.IList selectedModels)
+        {
+            var items = this.GetSelectedVariableRecordItems(selectedModels);
+            var indexes = items.Select(item => this.Children.IndexOf(item)).ToList();
+            var moved = false;
+
+            // Smallest index a selected row may still move into.
+            var floor = 0;
+            foreach (var index in indexes)
+            {
+                if (index > floor)
+                {
+                    this.MoveChild(index, index - 1);
+                    moved = true;
+                    floor = index;
+                }
+                else
+                {
+                    floor = index + 1;
+                }
+            }
+
+            return this.CompleteReorder(items, moved);
+        }
+
+        /// <summary>
+        /// Moves every selected row one position down, mirroring MoveVariableRecordItemsUp: rows
+        /// are handled from the bottom up, and a selected row that is already last, or that sits
+        /// directly above a selected row which could not move, stays where it is.
+        /// </summary>
+        public List<HistoryVariableViewModel> MoveVariableRecordItemsDown(System.Collections.IList selectedModels)
+        {
+            var items = this.GetSelectedVariableRecordItems(selectedModels);
+            var indexes = items.Select(item => this.Children.IndexOf(item)).ToList();
+            var moved = false;
+
+            // Largest index a selected row may still move into.
+            var ceiling = this.Children.Count - 1;
+            for (var k = indexes.Count - 1; k >= 0; k--)
+            {
+                var index = indexes[k];
+                if (index < ceiling)
+                {
+                    this.MoveChild(index, index + 1);
+                    moved = true;
+                    ceiling = index;
+                }
+                else
+                {
+                    ceiling = index - 1;
+                }
+            }
+
+            return this.CompleteReorder(items, moved);
         }
 
 
@@ -510,6 +576,49 @@
             return index >= 0 ? this.Children[index] : null;
         }
 
+        /// <summary>
+        /// Moves the selected rows to the top, keeping their current relative order; the other
+        /// rows follow in their current order. Selecting B and D in A, B, C, D, E gives
+        /// B, D, A, C, E. The caller's list is read but not changed.
+        /// </summary>
+        public List<HistoryVariableViewModel> MoveVariableRecordItemsToTop(System.Collections.IList selectedModels)
+        {
+            var items = this.GetSelectedVariableRecordItems(selectedModels);
+            var selected = new HashSet<HistoryVariableViewModel>(items);
+            var ordered = items.Concat(this.Children.Where(child => !selected.Contains(child))).ToList();
+            return this.CompleteReorder(items, this.ApplyChildrenOrder(ordered));
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the bottom, keeping their current relative order; the other
+        /// rows stay first in their current order. Selecting B and D in A, B, C, D, E gives
+        /// A, C, E, B, D. The caller's list is read but not changed.
+        /// </summary>
+        public List<HistoryVariableViewModel> MoveVariableRecordItemsToBottom(System.Collections.IList selectedModels)
+        {
+            var items = this.GetSelectedVariableRecordItems(selectedModels);
+            var selected = new HashSet<HistoryVariableViewModel>(items);
+            var ordered = this.Children.Where(child => !selected.Contains(child)).Concat(items).ToList();
+            return this.CompleteReorder(items, this.ApplyChildrenOrder(ordered));
+        }
+
+        /// <summary>
+        /// Sorts all rows by name with the same case-insensitive comparer as the name dictionary.
+        /// The sort is stable, so rows whose names compare equal keep their relative order.
+        /// Returns true when at least one row changed position.
+        /// </summary>
+        public bool SortVariableRecordItemsByName()
+        {
+            var ordered = this.Children.OrderBy(child => child.Name, StringComparer.InvariantCultureIgnoreCase).ToList();
+            var moved = this.ApplyChildrenOrder(ordered);
+            if (moved)
+            {
+                this.Children.Flush();
+                IsChanged = true;
+            }
+            return moved;
+        }
+
 
 
         public void Save()
@@ -517,8 +626,9 @@
             // Skips everything, including the applet save, when nothing changed.
             if (!IsChanged) return;
 
-            // The group's list is rebuilt from scratch in Children order. Each row's Save runs
-            // first so its VariableRecordItem is current before it is added.
+            // The group's list is rebuilt from scratch in Children order, so any reordering done
+            // by the move and sort operations is what gets stored. Each row's Save runs first so
+            // its VariableRecordItem is current before it is added.
             _variableRecordGroup.ChildVariableRecordItems.Clear();
 
             var list = this.Children.ToList();
@@ -600,6 +710,70 @@
             } while (true);
 
             return newName;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selected history view models that are in Children, without
+        /// duplicates and ordered by their current display index. The caller's list is only read,
+        /// and it is not read again afterwards, because it may follow the displayed selection and
+        /// shrink while rows are moved.
+        /// </summary>
+        private List<HistoryVariableViewModel> GetSelectedVariableRecordItems(System.Collections.IList selectedModels)
+        {
+            return selectedModels.OfType<HistoryVariableViewModel>()
+                .Select(item => new { Item = item, Index = this.Children.IndexOf(item) })
+                .Where(pair => pair.Index >= 0)
+                .GroupBy(pair => pair.Index)
+                .Select(group => group.First())
+                .OrderBy(pair => pair.Index)
+                .Select(pair => pair.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves one row from one index to another with RemoveAt and Insert, as the other edits
+        /// do; the caller flushes afterwards.
+        /// </summary>
+        private void MoveChild(int fromIndex, int toIndex)
+        {
+            var item = this.Children[fromIndex];
+            this.Children.RemoveAt(fromIndex);
+            this.Children.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Brings Children into the given order, which must hold the same objects. Each position
+        /// is settled in turn, and rows already in place are not touched. Returns true when at
+        /// least one row changed position.
+        /// </summary>
+        private bool ApplyChildrenOrder(List<HistoryVariableViewModel> ordered)
+        {
+            var moved = false;
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = this.Children.IndexOf(ordered[target]);
+                if (current < 0 || current == target)
+                {
+                    continue;
+                }
+                this.MoveChild(current, target);
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Flushes and marks the group changed only when a row actually moved, then hands back the
+        /// selected rows so the view can select them again.
+        /// </summary>
+        private List<HistoryVariableViewModel> CompleteReorder(List<HistoryVariableViewModel> items, bool moved)
+        {
+            if (moved)
+            {
+                this.Children.Flush();
+                IsChanged = true;
+            }
+            return items;
         }
         #region ISearchReference Members
 
